Renaming an order guest has no negative coverage. RenameOrderGuestWithEmptyGuid actually calls AddOrderGuest, so it repeats AddOrderGuestWithEmptyGuid and never exercises rename. Nothing checks that a rename rejects names that adding a guest rejects. Invalid input on the rename path should be tested for real.

The rename region holds one happy-path test. It adds a guest under a known id, renames it to "2. Guest №2" and reads the name back. The only test that looks like a rename edge case is RenameOrderGuestWithEmptyGuid, but its body calls operationService.AddOrderGuest(Guid.Empty, "name", order, adminCredentials). That is the same call as AddOrderGuestWithEmptyGuid just above it. So the test passes whether or not RenameOrderGuest validates the id, and the rename path has no check for invalid input at all.

I want two things. First, RenameOrderGuestWithEmptyGuid should call RenameOrderGuest with Guid.Empty. I keep the expected ArgumentOutOfRangeException, because the add overload rejects Guid.Empty with that exception and the rename overload probably validates the id the same way. That still has to be confirmed against the service. Second, a new test should feed the existing InvalidGuestNames source into RenameOrderGuest. A rename is a second way for a name to reach the order, so the one-over-max string, the single space and the empty string should be refused there too. Reusing InvalidGuestNames keeps the add and rename rules pinned to one list, so a new rule only needs adding once. A separate list would drift.

For the new test I rename the only guest that CreateOrder adds, found with order.Guests.Single(). That way no extra AddOrderGuest call can fail first and hide the real cause. The test also reads the order back after the throw and checks that the guest still has its original name. That catches a service that writes the bad name and then throws. The order passed in is the one CreateOrder returns, which is the submitted order, so its guest list is current.

Take the input " ". Today no rename test uses it, so a service that accepted a blank name on rename would go unnoticed. Under the new test, RenameOrderGuest(guestId, " ", order, adminCredentials) must throw ArgumentOutOfRangeException, and the fetched guest's Name must equal the name it had before. For Guid.Empty, the old test runs only the add path. The new one requires RenameOrderGuest itself to throw.

@@ -129,6 +129,20 @@
 			var renamedGuest = operationService.GetOrderById(order.Id).Guests.Single(g => g.Id == guestId);
 			Assert.AreEqual("2. Guest №2", renamedGuest.Name);
 		}
+
+		[Test]
+		[Category("EnvironmentSpecific")]
+		[TestCaseSource(nameof(InvalidGuestNames))]
+		public void RenameOrderGuest_InvalidName(string guestName)
+		{
+			var order = CreateOrder();
+			var guest = order.Guests.Single();
+			var originalName = guest.Name;
+			// The names that AddOrderGuest rejects must not get in through a rename either.
+			Assert.Throws<ArgumentOutOfRangeException>(() => operationService.RenameOrderGuest(guest.Id, guestName, order, adminCredentials));
+			// A failed rename leaves the guest's name as it was.
+			Assert.AreEqual(originalName, operationService.GetOrderById(order.Id).Guests.Single(g => g.Id == guest.Id).Name);
+		}
 		#endregion " RenameOrderGuest tests "
 
 		#region " DeleteOrderGuest tests "
@@ -244,8 +258,9 @@
 		public void RenameOrderGuestWithEmptyGuid()
 		{
 			var order = CreateOrder();
+			// Guid.Empty is rejected as the id of the guest to rename, as it is when adding.
 			Assert.Throws<ArgumentOutOfRangeException>(
-				() => operationService.AddOrderGuest(Guid.Empty, "name", order, adminCredentials));
+				() => operationService.RenameOrderGuest(Guid.Empty, "name", order, adminCredentials));
 		}
 		#endregion
 
